When the script call to a browser fails or comes back without data, the match check reports exactly what it reports for a browser that was asked and did not fit: Success, no match, null score. A caller that finds nothing cannot tell "no such browser is open" from "a browser never replied", so it cannot explain the miss or decide to try again. Let callers tell an unanswered check from a real mismatch, and see what status the script call returned. Existing callers must keep skipping such browsers, with the same status, match flag and score as today.

CheckWebWidgetMatch sends the serialised request to the browser and looks at the reply. If xRes.Status is Success and xRes.Data is not null, the verdict and score from the data go into a MatchInfo. Everything else falls through to one last return, which builds a MatchInfo with RequestResultCode.Success, isMatch false and a null score. The comment above it gives the reason: callers should skip this widget and not abort.

That policy is sound for a search over several browsers, but it discards information at the only point where it is known. xRes.Status is compared once and then dropped, and MatchInfo has just three fields: Status, IsMatch and MatchingScore. A null score is a hint at best, because on the answered path the score is whatever the reply data holds, and I see no promise there that it is never null. The cause is therefore that the result type has no room for "nobody answered", not that the check misreads the reply.

Returning xRes.Status in Status looks like the shortest route, but it breaks what the comment promises. The two browser-finding handlers await this method, and probably at least one of them treats a non-Success Status as a reason to stop. An optional parameter that switches the failure behaviour would protect them, yet it would still miss a call that returns Success with null data, since the status alone looks fine there. So I leave the three present fields with their present values and put the extra facts beside them.

Two facts are needed. IsAnswered says whether the result is a verdict at all, and ScriptStatus carries what the script call returned. I want both because neither covers the other: the status explains a failure, but only the flag catches the reply that succeeds and brings no data. The comment on ScriptStatus has to say that it can be Success on an unanswered result, otherwise someone will test the status and believe that is enough.

Take a request with a title attribute sent to a browser whose script call ends in some non-Success code. Today the caller gets Status Success, IsMatch false and MatchingScore null, and the code is lost. Afterwards those three values are the same, with IsAnswered false and ScriptStatus equal to that code. If the call instead returns Success with null data, the first three values are again unchanged, IsAnswered is false and ScriptStatus is Success. A browser that replies with IsMatch false gives IsAnswered true, which is the distinction that is missing now.

The empty attribute map deserves a thought, because no script runs there at all. The method returns a match with NoAttributesMatchingScore straight away. I count that as answered: the outcome is certain, and a caller that looks for unreachable browsers must not pick it up. ScriptStatus is Success in that case, and its description states that this is also the value when no call was needed.

For construction I keep the public three-argument constructor with its signature and let it chain to a private one that sets all five fields. It passes isAnswered true and reuses status as the script status, so the empty-map return and the normal verdict need no new arguments. The unanswered case gets a static factory, Unanswered, which takes only the script status and fixes the rest. That way nobody can build an unanswered result that claims a match or carries a score, in keeping with the struct's own comment, which objects to offering a score that means nothing. A default MatchInfo has IsAnswered false, which is the safer reading of a value nobody filled in.

Some comments have to follow. The struct's opening line lists what it combines, so the new part belongs there. The method's summary should warn that a false IsMatch is not by itself a mismatch, since that is where a caller will look first. The explanation above the final return stays true in substance, but most of it moves to the factory, where the Success status and null score are now chosen. The call site then only has to say that the script's own status travels along.

A test should pin four cases: an empty map, a reply with a verdict, a non-Success reply and a Success reply with null data. For each I would check all five fields, and above all that the last two still give Success, false and null in the old three, because that is what keeps existing searches going past a dead browser. Whether the handlers should then retry or mention unanswered browsers is a separate decision for them; this step only makes it possible.

@@ -12,7 +12,9 @@
         // return value for when there are no attributes in the attrmap
         static readonly DoubleSummaryStatisticsData NoAttributesMatchingScore = new DoubleSummaryStatisticsData(1.0, 1, 1.0, 1.0, 1.0);
 
-        // Helper structure for returning Match info. Combining IsMatched, Score and RequestResultCode
+        // Helper structure for returning Match info. Combining IsMatched, Score and RequestResultCode,
+        // plus whether the browser gave a verdict at all, so that a browser which never replied can be
+        // told apart from one that does not fit the selector.
         // Previously we had out parameters in the function but it was indefensible to return Score when the IsMatch was false.
         // As a dev I would have needed to know to not check for Score even though it was provided when the IsMatch was false.
         public struct MatchInfo
@@ -21,22 +23,63 @@
             public readonly bool IsMatch;
             public readonly DoubleSummaryStatisticsData MatchingScore;
 
+            /// <summary>
+            /// False when the script call gave no verdict. IsMatch is then false as well, but says
+            /// nothing about whether the widget fits the selector.
+            /// </summary>
+            public readonly bool IsAnswered;
+
+            /// <summary>
+            /// What the script call itself returned, or Success when no call was needed. It can be
+            /// Success on an unanswered result too, when the call came back without data.
+            /// </summary>
+            public readonly RequestResultCode ScriptStatus;
+
             public MatchInfo(RequestResultCode status, bool isMatch, DoubleSummaryStatisticsData matchingScore)
+                : this(status, isMatch, matchingScore, isAnswered: true, scriptStatus: status)
+            {
+            }
+
+            private MatchInfo(
+                RequestResultCode status,
+                bool isMatch,
+                DoubleSummaryStatisticsData matchingScore,
+                bool isAnswered,
+                RequestResultCode scriptStatus)
             {
                 Status = status;
                 IsMatch = isMatch;
                 MatchingScore = matchingScore;
+                IsAnswered = isAnswered;
+                ScriptStatus = scriptStatus;
+            }
+
+            /// <summary>
+            /// The result for a widget whose script call gave no verdict. Status is Success with no
+            /// match and a null score, so callers skip this widget instead of aborting.
+            /// </summary>
+            public static MatchInfo Unanswered(RequestResultCode scriptStatus)
+            {
+                return new MatchInfo(
+                    RequestResultCode.Success,
+                    isMatch: false,
+                    matchingScore: null,
+                    isAnswered: false,
+                    scriptStatus: scriptStatus);
             }
         }
 
         /// <summary>
         /// The request object is mutated: Title and Url are filled from the browser before it is
         /// serialised, so the script side gets them without reading them itself.
+        /// A result with IsMatch false is a real mismatch only if IsAnswered is true; otherwise
+        /// ScriptStatus holds what the script call returned.
         /// </summary>
         public static async Task<MatchInfo> CheckWebWidgetMatch(BrowserMatchesWithAttributesRequest request, IBrowser widget)
         {
             if (request.AttrMap == null || request.AttrMap.Count == 0)
             {
+                // Nothing to ask the browser, so this counts as answered although no script runs.
                 return new MatchInfo(RequestResultCode.Success, isMatch: true, matchingScore: NoAttributesMatchingScore);
             }
 
@@ -59,9 +102,9 @@
                 return new MatchInfo(RequestResultCode.Success, xRes.Data.IsMatch, xRes.Data.MatchingScore);
             }
 
-            // A failed script call is reported as Success with no match and a null score, so
-            // callers skip this widget instead of aborting.
-            return new MatchInfo(RequestResultCode.Success, isMatch: false, matchingScore: null);
+            // Either the script call failed or it returned no data. Callers still see a widget to
+            // skip, and the status of the call goes along for those that want to know why.
+            return MatchInfo.Unanswered(xRes.Status);
         }
 
         /// <summary>
